In the page settings dialog, custom margins are lost as soon as the user looks at another margin preset. Going to a preset and then back to the custom entry fills the four margin boxes with the built-in custom defaults, not with the values that stood there before, so they have to be typed again. Returning to the custom entry should bring back the values last shown for it while the same dialog is open, exactly as they stood. Until custom values have been shown once, the built-in defaults should still appear. Presets should fill the boxes as before.

The four margin text boxes serve two purposes. While the custom entry is selected they are the user's input, and while a preset is selected they only display that preset. The ValueChanged handler does not tell these apart: it calls UpdateTextBoxesFromComboBox, which takes the Margins of the newly selected candidate and writes them into the boxes in centimetres. Whatever was typed is overwritten at that moment, and nothing else holds it.

Coming back does not help, because the custom entry is treated like any other candidate. Its value is ListenlayoutPageSettings.CustomMargins, so the boxes get that fixed set. Suppose the user types 3.2 for the top margin and then picks a preset whose Top is 100: the box shows 100 * 2.54 / 100, which is 2.54. Going back to custom currently gives CustomMargins.Top * 2.54 / 100, whatever that constant holds, and the 3.2 is gone. With the values remembered, the same sequence shows 3.2, then 2.54, then 3.2 again. The same loss hits margins that were already custom when the dialog opened, since one glance at a preset discards them from the boxes too.

The cure is to save the box contents just before a preset overwrites them. When the handler runs, the combo box already has its new selection but the boxes still show the old one, so saving has to be the first step there. It also has to know whether the old selection was custom, otherwise a move from one preset to another would save preset numbers as if the user had entered them. UpdateTextBoxEnabled already makes that comparison and runs last in the handler, so I let it keep the result in a field. At the next change that field still describes the previous selection. The constructor has to go through that method once as well, so that a dialog opening on custom margins starts with the field set; the handler is attached after the initial selection, which fits.

I considered keeping the values as a Margins object, since the combo box works with that type. Margins holds whole hundredths of an inch, though, so 2.5 cm would become 98.43, be cut to 98, and return as 2.4892. Changing a number merely because the user looked at a preset would be a smaller version of the same annoyance. Writing the entries into CustomMargins is worse: it belongs to ListenlayoutPageSettings and is what the candidates are compared against, so changing it would disturb the comparison and probably leak into other dialogs.

So I keep the contents of the boxes themselves. The saving method reads the four values into locals and stores a small action that puts them back. Nothing is converted or rounded in either direction, and a single null check tells whether anything has been saved yet. It is a little unusual next to four separate fields, but the four values cannot get out of step with each other.

The first visit to custom in a dialog that opened on a preset has nothing saved, so it falls through to the existing conversion of CustomMargins. If the selection becomes empty, the boxes and the field both stay as they are. A preset chosen after that still finds the field true and saves the current contents before overwriting them. Moving between presets saves nothing, so an earlier custom entry survives any number of them.

The memory lives in the view model instance and ends with the dialog. The list layout editor creates the dialog with itself, the page settings and a callback, and that call needs no change because the constructor keeps its parameters. What a user will notice beyond the boxes is that confirming after returning to custom works from the restored values, which is the point.

A test should open the dialog on a preset, select custom and check the defaults, type 2.5, pass through two presets and expect exactly 2.5 on return. A second should start from stored custom margins, visit a preset and expect the opening values back. Both should check that the boxes are enabled only while custom is selected.

@@ -35,6 +35,9 @@
             // text box values just taken from pageSettings with those of CustomMargins.
             ComboBoxMargins.ValueChanged += (sender, e) =>
                                             {
+                                                // Has to run first, while the text boxes still show the
+                                                // values of the previous selection.
+                                                RememberCustomMargins();
                                                 UpdateTextBoxesFromComboBox();
                                                 UpdateTextBoxEnabled();
                                             };
@@ -62,6 +65,12 @@
         private readonly GenericComboBoxModel<string> comboBoxPaperSize;
         private readonly GenericComboBoxModel<bool> comboBoxOrientation;
 
+        // Whether the custom entry was selected when UpdateTextBoxEnabled last saw a selection.
+        private bool customMarginsSelected;
+        // Puts the last custom values back into the text boxes; null until the custom entry has
+        // been left once in this dialog.
+        private Action restoreCustomMargins;
+
         public GenericComboBoxModel<string> ComboBoxPaperSize
         {
             get { return comboBoxPaperSize; }
@@ -169,6 +178,28 @@
             }
         }
 
+        private void RememberCustomMargins()
+        {
+            // Values shown for a preset are not user input and must not replace remembered ones.
+            if (!customMarginsSelected)
+            {
+                return;
+            }
+            // The text box values are kept as they are instead of as Margins, whose whole
+            // hundredths of an inch would turn 2.5 cm into 2.4892 cm.
+            var top = TextBoxMarginTop.Value;
+            var bottom = TextBoxMarginBottom.Value;
+            var left = TextBoxMarginLeft.Value;
+            var right = TextBoxMarginRight.Value;
+            restoreCustomMargins = () =>
+                                   {
+                                       TextBoxMarginTop.Value = top;
+                                       TextBoxMarginBottom.Value = bottom;
+                                       TextBoxMarginLeft.Value = left;
+                                       TextBoxMarginRight.Value = right;
+                                   };
+        }
+
         private void UpdateViewModelMargins()
         {
             var matchingCandidate = ComboBoxMargins.Candidates.FirstOrDefault(c => (Margins)c.Value == pageSettings.Margins);
@@ -197,18 +228,25 @@
             // their state is left as it is.
             if (ComboBoxMargins.SelectedCandidate != null)
             {
+                customMarginsSelected = (Margins)ComboBoxMargins.SelectedCandidate.Value == ListenlayoutPageSettings.CustomMargins;
                 TextBoxMarginTop.IsEnabled = TextBoxMarginBottom.IsEnabled = TextBoxMarginLeft.IsEnabled = TextBoxMarginRight.IsEnabled =
-                                                      (Margins)ComboBoxMargins.SelectedCandidate.Value == ListenlayoutPageSettings.CustomMargins;
+                                                      customMarginsSelected;
             }
         }
 
         private void UpdateTextBoxesFromComboBox()
         {
             // Shows the selected preset in centimetres, e.g. 100 hundredths of an inch becomes
-            // 2.54 cm; with no selection the text boxes keep their values.
+            // 2.54 cm; with no selection the text boxes keep their values. The custom entry brings
+            // back the remembered values and shows CustomMargins only while there are none.
             if (ComboBoxMargins.SelectedCandidate != null)
             {
                 var margins = (Margins)ComboBoxMargins.SelectedCandidate.Value;
+                if (margins == ListenlayoutPageSettings.CustomMargins && restoreCustomMargins != null)
+                {
+                    restoreCustomMargins();
+                    return;
+                }
                 TextBoxMarginTop.Value = (decimal)margins.Top * new decimal(2.54) / 100;
                 TextBoxMarginBottom.Value = (decimal)margins.Bottom * new decimal(2.54) / 100;
                 TextBoxMarginLeft.Value = (decimal)margins.Left * new decimal(2.54) / 100;
